A tutorial gacha request whose master_dice_id has no dice master row is not refused, though a paid one is. Every gacha should answer such an id with CHARA_GACHA_ERROR_DICE, ahead of any tutorial flag error, and the warning should name the id so bad requests can be traced.

The dice row is looked up once into diceTable_m before the tutorial and paid paths split, but only the paid path asks whether the lookup found anything. A tutorial request with an unknown id goes on with a null row. The rolls that follow probably read the face count from that same row, so the failure most likely surfaces as a NullReferenceException instead of a response code the caller can handle.

The missing row has nothing to do with payment, so I want the check right after the lookup, where it covers both kinds of gacha, and the paid copy then has no purpose. Repeating the check inside the tutorial branch would also work, but it leaves two copies to keep in step. The cost and stock checks stay where they are, because the tutorial gacha is free. The comment over the paid branch currently lists the dice row among its own requirements, so it has to be reworded.

Suppose 9999 has no dice row. With a tutorial gacha id, the present code enters the tutorial branch with diceTable_m null; afterwards it sets header.result to CHARA_GACHA_ERROR_DICE and returns. With a paid gacha id the result code is the same before and after, but the warning changes: today it carries only the code name, the same text as the warning for a cost of zero or less, and then it ends in 9999. An id that does have a row passes the check and reaches the same branch as before.

One order changes. If the tutorial has already been used and the dice id is also unknown, the dice error now wins over the tutorial flag error. I accept that, since the request is malformed either way. Known callers of the tutorial gacha pass RECRUITING_GOOD, which presumably has a row. A test should pin the tutorial gacha with an unknown dice id to CHARA_GACHA_ERROR_DICE, and the paid gacha with the same id to the same code.

@@ -230,6 +230,14 @@
         ////////////////////////////////////////////////////////////////////////////
         // ダイスデータ
         Table.MvTable_DiceTable.Param diceTable_m = bsSingleton<gdTableHolder>.Instance.Dice.Item(diceId);
+        // Every gacha, the tutorial one included, needs the dice master row. An unknown dice id is
+        // refused here, before the tutorial flag or the dice stock is touched.
+        if (diceTable_m == null)
+        {
+            Debug.LogWarning("ERROR! Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE no dice row for master_dice_id: " + diceId);
+            m_result.header.result = Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE;
+            return;
+        }
         // ガチャチュートリアル
         if (gachaId == TUTORIAL_CONST_GACHA_TUTORIAL)
         {
@@ -248,15 +256,9 @@
         }
         else
         {
-            // Paid draws need a dice master row with a positive cost and enough owned dice.
+            // Paid draws also need a positive cost on the dice row and enough owned dice.
             // UseDice returning false means the stock was short. The deduction is made on the
             // working DiceTable only.
-            if (diceTable_m == null)
-            {
-                Debug.LogWarning("ERROR! Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE");
-                m_result.header.result = Table.eResponseCodeTable.CHARA_GACHA_ERROR_DICE;
-                return;
-            }
             int gachaNeedCountDice = diceTable_m.m_gachaNeedCount;
             if (gachaNeedCountDice <= 0)
             {
